The aging-of-settlements window embeds a form in each tab, but it does not manage what happens when those forms close. If the embedded templates form closes itself, its tab keeps a dead reference and stays blank until the whole window is reopened. When the window itself is closed, the embedded forms are torn down without being asked, so any confirmation they would normally show is skipped. Each tab's form should get a chance to refuse closing, which keeps the window open. A tab whose form closed on its own should come back with fresh content.

Today `tcZakladki_Selecting` builds the tab's form only when `e.TabPage.Tag` is null. It stores the form in `Tag` before showing it. It turns the form into a child control by setting `TopLevel` to false and `Parent` to the tab page. From then on a non-null `Tag` means the tab is done, and nothing ever resets it. Nothing in the file subscribes to the embedded form's closing events, and the window has no closing logic of its own.

The first problem follows from that. A non-top-level form that calls `Close()` goes through FormClosing and FormClosed and is then disposed, like a modeless window. `FrmWzorceWydrukowRozr` is a full form, so it probably has some path that closes it. Suppose it takes that path. The tab page loses its only child, but `Tag` still points at the disposed instance. Switching away and back calls the handler again, sees `Tag != null`, and does nothing, so the tab stays empty for the rest of the window's life.

The second problem runs the other way. The embedded forms are not owned windows and not MDI children. When this window closes, they are disposed as child controls, and their own FormClosing never runs. Any "discard changes?" check in the templates form is therefore bypassed. The fix is to ask each built tab form to close before the window goes. If one refuses, the whole close is cancelled and that tab is brought to the front.

Building the tab content has to be reachable from two places now: the Selecting handler and the rebuild after a self-close. So I move the construction into a helper that takes the `TabPage`. The Selecting handler just calls it when `Tag` is null. The helper keeps the existing order: `Tag` set, then `TopLevel = false`, `FormBorderStyle`, then `Parent`, `Dock`, then `Show`. It also hooks `FormClosed`. The direct call from Load still goes through the Selecting handler, so the first tab is filled exactly as before.

The FormClosed handler of an embedded form unhooks itself and finds the tab whose `Tag` is that form. It then clears `Tag`. If that tab is the selected one, it rebuilds it. Tabs that are not selected are left with a null `Tag`, and the normal Selecting path rebuilds them later. I queue the rebuild with `BeginInvoke` rather than doing it inside the event. The old form is still being closed at that moment, and adding a new child to the same tab page in the middle of that is asking for trouble. Inside the queued action I check `IsDisposed` and `Tag == null` again, because the window might close in between.

For the window's own FormClosing, I return early if `e.Cancel` is already true, because some other handler has already refused the close. Otherwise I set a `zamykanie` flag and walk `tcZakladki.TabPages`. For each tab whose `Tag` holds a live form, I call `Close()` and check `IsDisposed`. If the form survived, it cancelled its own close. I then reset the flag, set `e.Cancel = true`, select that tab, and stop. Selecting that tab raises Selecting, but its `Tag` is still non-null, so nothing is rebuilt. While the flag is set, the FormClosed handler only clears `Tag` and never schedules a rebuild. Otherwise a tab would be recreated inside a window that is going away.

I wire the window's FormClosing in the constructor, after the permission check. A user without rights still gets `BrakUprawnienException` before anything is subscribed. The constructor signature stays the same. The other code that constructs a `FrmWiekowanieRozrachunkow` uses the four-argument constructor of the same-named class in the Rozrachunki namespace. That class is unaffected. The file header describes the tab handler as building each form once, which is no longer true, so it gets corrected.

Take an example where the templates form refuses to close, because its FormClosing sets `Cancel`. Today, closing the window disposes it anyway and the window is gone. With the new code, `frm.Close()` leaves `frm.IsDisposed` false. The window's close is cancelled, `tabWzorceWydrukow` is selected, and both stay open. In the second example, the templates form closes itself while its tab is selected. Today the tab is blank and `Tag` still holds the disposed form. With the new code, `Tag` becomes null and a new `FrmWzorceWydrukowRozr` is built for the same `okres` and shown.

A test should pin down three things. Closing an embedded form clears its tab's `Tag`, and the tab is filled again once the message queue runs. An embedded form that cancels FormClosing keeps the window open and its tab selected. A normal window close leaves no rebuild queued and no exception.

@@ -2,7 +2,9 @@
  * Shows the aging-of-settlements print templates for one accounting period inside a tabbed window.
  * The constructor checks the user's permission before keeping its arguments. On load, the form
  * fills its title with the period dates and calls the tab handler for the current tab. That
- * handler builds each tab's embedded form once and keeps it in the tab's Tag.
+ * handler builds each tab's embedded form and keeps it in the tab's Tag; a form that closes itself
+ * frees its tab so it is built again. Closing the window first asks every embedded form to close,
+ * and any of them may keep the window open.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
         CntrlZarzadzanieRaportami cntrl;
         Uprawnienia upr;
         XOkresy okres;
+        bool zamykanie;
 
         public FrmWiekowanieRozrachunkow(CntrlZarzadzanieRaportami cntrl, Uprawnienia upr, XOkresy okres)
         {
@@ -30,6 +33,7 @@
                 throw new BrakUprawnienException();
             this.upr = upr;
             this.cntrl = cntrl;
+            FormClosing += FrmWiekowanieRozrachunkow_FormClosing;
         }
 
         private void FrmWiekowanieRozrachunkow_Load(object sender, EventArgs e)
@@ -51,26 +55,67 @@
         private void tcZakladki_Selecting(object sender, TabControlCancelEventArgs e)
         {
             // A non-null Tag marks a tab whose form was already built, so switching back reuses
-            // it.
+            // it. The Tag is cleared again when that form closes itself.
             if (e.TabPage.Tag == null)
+                ZbudujFormeZakladki(e.TabPage);
+        }
+
+        private void ZbudujFormeZakladki(TabPage zakladka)
+        {
+            Form frm = null;
+            if (zakladka == tabWzorceWydrukow)
             {
-                Form frm = null;
-                if (e.TabPage == tabWzorceWydrukow)
-                {                    
-                    frm = new FrmWzorceWydrukowRozr(cntrl, upr, false, okres) { DostepneRodzajeRozr = cntrl.DajRodzajeRozrWiekowanieRozr().Select(r=>r.Kod).ToArray() };
-                    e.TabPage.Tag = frm;
-                }
-                if (frm != null)
+                frm = new FrmWzorceWydrukowRozr(cntrl, upr, false, okres) { DostepneRodzajeRozr = cntrl.DajRodzajeRozrWiekowanieRozr().Select(r=>r.Kod).ToArray() };
+                zakladka.Tag = frm;
+            }
+            if (frm != null)
+            {
+                // TopLevel must be false before setting Parent, because a top-level form
+                // cannot be placed inside another control.
+                frm.TopLevel = false;
+                frm.FormBorderStyle = FormBorderStyle.None;
+                frm.Parent = zakladka;
+                frm.Dock = DockStyle.Fill;
+                frm.FormClosed += FormaZakladki_FormClosed;
+                frm.Show();
+            }
+        }
+
+        private void FormaZakladki_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An embedded form that closed is disposed, so its tab must not keep it in Tag.
+            Form frm = (Form)sender;
+            frm.FormClosed -= FormaZakladki_FormClosed;
+            TabPage zakladka = tcZakladki.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Tag == frm);
+            if (zakladka == null)
+                return;
+            zakladka.Tag = null;
+            // While this window is closing nothing is rebuilt; otherwise the visible tab gets a new form.
+            if (!zamykanie && !IsDisposed && tcZakladki.SelectedTab == zakladka)
+                BeginInvoke(new Action(() => { if (!IsDisposed && zakladka.Tag == null) ZbudujFormeZakladki(zakladka); }));
+        }
+
+        private void FrmWiekowanieRozrachunkow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            // Forms embedded in tabs are not owned windows, so they would be disposed with this
+            // window without their own FormClosing. Each is asked to close first and may refuse.
+            zamykanie = true;
+            foreach (TabPage zakladka in tcZakladki.TabPages)
+            {
+                Form frm = zakladka.Tag as Form;
+                if (frm == null || frm.IsDisposed)
+                    continue;
+                frm.Close();
+                if (!frm.IsDisposed)
                 {
-                    // TopLevel must be false before setting Parent, because a top-level form
-                    // cannot be placed inside another control.
-                    frm.TopLevel = false;
-                    frm.FormBorderStyle = FormBorderStyle.None;
-                    frm.Parent = e.TabPage;
-                    frm.Dock = DockStyle.Fill;
-                    frm.Show();
+                    zamykanie = false;
+                    e.Cancel = true;
+                    tcZakladki.SelectedTab = zakladka;
+                    return;
                 }
             }
-        }        
+        }
     }
 }
